The decoder factory checks only ever use a real output surface with tone mapping turned on. Java may pass a null Surface to createForVideoDecoding, and may pass false for the tone-mapping flag. Today the C# test peer dereferences the surface unconditionally, so a null surface from Java would fail inside the callback instead of being recorded. A binding that always read the flag as true would also still pass. The suite should accept and verify a missing surface and a false flag, in both directions, alongside the existing case.

The decoder test wraps a Java-side factory and calls CreateForVideoDecoding on it with Wrap<Surface> (surface) and true. It then has Java call createForVideoDecoding on a Factories peer with JValue (surface) and JValue (true). Both directions get exactly one combination of surface and flag: a real Surface handle and a true flag. Every other combination goes unchecked.

That leaves two gaps. The first is in Factories itself. CreateForVideoDecoding builds its log entry from outputSurface!.Handle. The C# signature declares the parameter as Surface?, so the binding treats it as nullable. If Java passes null, the peer throws a NullReferenceException before it records anything or returns the codec. So the peer cannot take part in a null-surface check at all, and that has to be fixed before any such test means anything.

The second gap is the boolean. The requestSdrToneMapping argument crosses as a Z in the signature and as JValue (true) in the call. Passing only true cannot tell a binding that marshals the flag correctly from one that produces true regardless. Adding a false case in each direction pins the flag down.

To fix the peer, I want a null surface logged the same way a Java-side body probably sees it. In the existing tests, Java object arguments arrive as IntPtr handles, and JavaString's comment says IntPtr.Zero gives null. So a null object is most likely delivered as IntPtr.Zero. I'll give Factories a small static HandleOf (JObject? value) that returns value?.Handle ?? IntPtr.Zero. CreateForVideoDecoding will pass HandleOf (outputSurface) into Created instead of dereferencing the surface. The result is still an IntPtr boxed into the params array, so the existing assertion, which expects surface at that position, keeps working unchanged.

I keep format!.Handle as it is in all four creator methods. The format is a required argument for these factories. The goal here is the optional surface, and loosening the format would hide a real binding fault if Format ever came through as null.

For the tests I choose two theories over stretching DecoderFactoryBothWays. That existing fact also checks ordering across the audio and video calls on a shared list, and I leave it untouched. One theory drives the Java-side factory through the C# wrapper. The other makes Java call the Factories peer. Both are parameterised on withSurface and toneMapping, with the three combinations the fact does not cover: (false, true), (true, false) and (false, false). The (true, true) case stays in the fact, so there is no duplication.

Both theories need the handle they expect for the surface slot. So I add a static SurfaceOrZero (bool withSurface) next to JavaString. It returns the shared surface handle or IntPtr.Zero. The wrapper theory hands the C# call withSurface ? Wrap<Surface> (surface) : null. The peer theory hands Java new JValue (SurfaceOrZero (withSurface)), using the same IntPtr constructor the existing test already uses for format and surface. The flag goes through new JValue (toneMapping), the bool constructor already in use.

Here are two examples. For the peer with withSurface false and toneMapping false, the current code throws inside the callback at outputSurface!.Handle. After the fix, Received holds "video decoder", format, IntPtr.Zero, false, and Call returns factory.Codec.Handle. For the wrapper with withSurface true and toneMapping false, the Java body built by Returning logs "video", then its arguments. The expected list is "video", format, surface, false, which catches a flag that is wrongly forced to true.

The wrapper theory registers both the audio and the video body on its Java class, the same way the existing fact does. That keeps the generated class complete even though only the video method is called. Each theory creates its own state, the wrapper theory a codec handle and list and the peer theory a Factories instance, as the other tests do, so no state leaks between InlineData rows.

The null-surface row on the wrapper side depends on the Java body receiving IntPtr.Zero for a null object argument. That is probably how the shared Java-side helpers deliver it, given the JavaString comment, but the assertion is what will confirm it. If those helpers delivered null as a C# null instead, the mismatch would show up there rather than be hidden.

The file header describes what the tests cover, so I extend it to mention the runs without an output surface and with tone mapping off, and that a missing surface travels as IntPtr.Zero. I rewrap the following sentence about MuxerMuxerException without changing its wording. I also add one line to the comment in DecoderFactoryBothWays that points to the theories below for the other combinations, so the fact's single case does not read as the whole story.

Nothing else changes. The encoder, muxer and bitrate tests, the exception test, Created's logging order and the codec that Factories returns all stay exactly as they are.

@@ -2,8 +2,9 @@
  * Checks the codec, muxer and bitrate bindings both ways. Each test first drives Java-side bodies
  * through C# wrappers, then makes Java calls on a fresh Factories peer that implements all four
  * interfaces. Results are compared as handles, and Java strings that arrive as IntPtr are read
- * back with JavaString. The last test builds a chain of MuxerMuxerException objects from C# and
- * reads their message and cause back.
+ * back with JavaString. Video decoding also runs without an output surface and with tone mapping
+ * off, where a missing surface travels as IntPtr.Zero. The last test builds a chain of
+ * MuxerMuxerException objects from C# and reads their message and cause back.
  */
 using Android.Runtime;
 using Android.Views;
@@ -48,8 +49,14 @@
 			return Codec;
 		}
 
+		/// <summary>
+		/// Gives the handle of an argument that Java may pass as null, reading null as IntPtr.Zero
+		/// the way Java-side bodies see it.
+		/// </summary>
+		static IntPtr HandleOf (JObject? value) => value?.Handle ?? IntPtr.Zero;
+
 		public ICodec CreateForAudioDecoding (Format? format) => Created ("audio decoder", format!.Handle);
-		public ICodec CreateForVideoDecoding (Format? format, Surface? outputSurface, bool requestSdrToneMapping) => Created ("video decoder", format!.Handle, outputSurface!.Handle, requestSdrToneMapping);
+		public ICodec CreateForVideoDecoding (Format? format, Surface? outputSurface, bool requestSdrToneMapping) => Created ("video decoder", format!.Handle, HandleOf (outputSurface), requestSdrToneMapping);
 		public ICodec CreateForAudioEncoding (Format? format) => Created ("audio encoder", format!.Handle);
 		public ICodec CreateForVideoEncoding (Format? format) => Created ("video encoder", format!.Handle);
 
@@ -74,6 +81,11 @@
 	static string? JavaString (object? handle) => JNIEnv.GetString ((IntPtr) handle!, JniHandleOwnership.DoNotTransfer);
 
 	/// <summary>
+	/// Gives the surface handle a video decoding call carries, or IntPtr.Zero when it has none.
+	/// </summary>
+	static IntPtr SurfaceOrZero (bool withSurface) => withSurface ? surface : IntPtr.Zero;
+
+	/// <summary>
 	/// Makes a Java method body that logs its kind and arguments and returns a fixed result;
 	/// passing one shared list keeps the audio and video calls in order.
 	/// </summary>
@@ -95,13 +107,42 @@
 		Assert.Equal (codec, decoders.CreateForAudioDecoding (Wrap<Format> (format)).Handle);
 		Assert.Equal (codec, decoders.CreateForVideoDecoding (Wrap<Format> (format), Wrap<Surface> (surface), true).Handle);
 		// Video decoding adds the surface handle and the flag, giving audio, format, then video,
-		// format, surface, true.
+		// format, surface, true. The theories below cover a missing surface and tone mapping off.
 		Assert.Equal (["audio", format, "video", format, surface, true], javaReceived);
 
 		var factory = new Factories ();
 		Assert.Equal (factory.Codec.Handle, Call (factory.Handle, "createForAudioDecoding", ToCodec, new JValue (format)));
 		Assert.Equal (factory.Codec.Handle, Call (factory.Handle, "createForVideoDecoding", VideoDecoding, new JValue (format), new JValue (surface), new JValue (true)));
 		Assert.Equal (["audio decoder", format, "video decoder", format, surface, true], factory.Received);
+	}
+
+	[Theory]
+	[InlineData (false, true)]
+	[InlineData (true, false)]
+	[InlineData (false, false)]
+	public void VideoDecoderOptionsThroughWrapper (bool withSurface, bool toneMapping)
+	{
+		IntPtr codec = New ("app/Codec", Package + "Codec");
+		var javaReceived = new List<object?> ();
+		var decoders = Wrap<ICodecDecoderFactory> (New ("app/Decoders", Package + "Codec$DecoderFactory", new () {
+			["createForAudioDecoding" + ToCodec] = Returning (javaReceived, "audio", codec),
+			["createForVideoDecoding" + VideoDecoding] = Returning (javaReceived, "video", codec),
+		}));
+		var outputSurface = withSurface ? Wrap<Surface> (surface) : null;
+		Assert.Equal (codec, decoders.CreateForVideoDecoding (Wrap<Format> (format), outputSurface, toneMapping).Handle);
+		// A missing surface reaches the Java body as IntPtr.Zero, and a false flag stays false.
+		Assert.Equal (["video", format, SurfaceOrZero (withSurface), toneMapping], javaReceived);
+	}
+
+	[Theory]
+	[InlineData (false, true)]
+	[InlineData (true, false)]
+	[InlineData (false, false)]
+	public void VideoDecoderOptionsFromJava (bool withSurface, bool toneMapping)
+	{
+		var factory = new Factories ();
+		Assert.Equal (factory.Codec.Handle, Call (factory.Handle, "createForVideoDecoding", VideoDecoding, new JValue (format), new JValue (SurfaceOrZero (withSurface)), new JValue (toneMapping)));
+		Assert.Equal (["video decoder", format, SurfaceOrZero (withSurface), toneMapping], factory.Received);
 	}
 
 	[Fact]
